A walker that is halted between two nodes can never walk again unless its nodes are set anew: the next walk is accepted, but the walker stands still and neither callback ever arrives. A walk started from inside a failure callback is lost in the same silent way.

After any walk has ended, the walker should be able to start another. Halted mid-step, it should carry on from where it stands, turning round at once if the new route leads back. While the failure callback runs, the failed walk should already count as over, with no target left. Halting still calls neither callback.

The walker's position is held in two fields, _previous and _next, and Current gives a node only when the two are the same. ManageMovement depends on that: after checking that there is a target, it reads Current and returns if the result is null. While a step is under way this is right, because the callback given to GoTo later sets _previous to _next and calls Update again.

Halt breaks that arrangement. It stops the movement and clears the target, but leaves _previous and _next as they were. Assuming that Stop drops the pending completion callback, which is probably so but has to be checked in Movement, nothing but SetNodes will ever make the two fields equal again. The walker is then between nodes for good, as far as its own bookkeeping goes.

Take a walker halted on its way from node A to node B. _previous is A, _next is B, and Current is null. WalkTo is then given a target on node C in the same graph. The check there looks only at _next and the shared parent, so the target is accepted. On every later frame ManageMovement finds a target, reads Current as null and returns. The walker does not move, and neither callback is called, so whoever waits for the walk waits forever.

The second fault has the same outcome by another route. When no step can be taken, ManageMovement calls _onFailure and only then sets _target to null. If that callback reacts by calling WalkTo with a fallback target D, _target becomes D and is wiped as soon as the callback returns. The new walk disappears, again without any callback. Both faults come down to one thing: the end of a walk does not leave the walker ready for the next.

One cheap way to handle the halt would be to have Halt set _next back to _previous, or _previous to _next. I reject that because the object really is somewhere between the two nodes. Current would name a node the walker does not stand on, MoveToCurrentTarget would snap it there, and the next step would start from a false origin. I know that the ACT timeline event tests whether Current is null, so a null between nodes is something other code looks at, and I keep it.

What is missing is knowledge of the step itself. From two unequal fields alone the walker cannot tell a step that Movement is carrying out from one that has been abandoned. I therefore record the phase of the step as none, moving or interrupted, together with its direction. Halt turns moving into interrupted and leaves the other two alone, so halting a walker that stands on a node changes nothing here, and halting twice mid-step is the same as halting once.

With that recorded, ManageMovement can deal with an interrupted step before it reads Current. The plain answer is to finish the step: call GoTo for _next again with the stored direction, and let the landing continue the walk as usual. This fits the check in WalkTo, which already treats _next as the node that ties the walker to a graph. The new walk's own speed and animation settings apply, since those fields are overwritten when it starts.

Finishing alone would look foolish when the new target lies behind the walker, as it would walk on to B only to come straight back. So before resuming I ask the new target for its direction from _next. If the neighbour there is _previous, the two nodes swap places and the walker heads back with that very direction. This spares me from working out the opposite of a Node.Dir, a notion these lines do not offer. If the new target is _next itself the question is skipped, because the step already leads there.

For the example above, with C beyond B, the target's direction from B does not lead to A, so GoTo is called for B with the old direction, the landing makes both fields B, and the walk goes on to C. If the new target is A, the direction from B leads to A, so _previous becomes B and _next becomes A. The step is flagged as the last one because _target.node equals _next, and the walker lands on A without having touched B.

Errors need some care. If asking for the direction from _next throws, I do not fail the walk there and then; the walker finishes the old step and lets the ordinary handling decide once it stands on a node. If GoTo itself throws while resuming, the walk fails and the step stays interrupted, so a later walk can try again. In the normal path the existing catch already resets _next to _previous, and it now also has to reset the phase to none, otherwise a later Halt would mistake a standing walker for one in mid-step.

SetNodes must also reset the phase. It places the walker explicitly, and the timeline events for ACT, ORDER and TELEPORT rely on it for that. An interrupted step surviving such a call would send the walker off with a direction that belongs to an older place. After SetNodes with two nulls, WalkTo refuses the target because _next is null, and that check is not touched.

For the failure path I clear _target first and call the callback afterwards, so a walk begun inside it survives. Remembering the failed target and clearing only if it is unchanged would not do, because retrying the same target is a reasonable thing for a callback to do. One consequence is noticeable: code that looks at the walker's target during the failure callback now finds none. A callback that always retries a hopeless target that WalkTo accepts will also fail again on each following update, but it cannot loop within a single call, since WalkTo then only stores the target and the next update acts on it.

Starting a step now happens from two places, an ordinary step and a resumed one, so the corridor test and the GoTo call belong in one shared helper, and the landing gets a method of its own. The landing still calls Update and not ManageMovement, because Customer overrides Update and its override should keep running at that moment. I have to confirm that GoTo starts from the object's present position and not from a node; it probably does, as it receives only a destination.

A test should halt a walker between A and B and then pin down three walks: to B, to a node beyond B, and back to A, each ending in exactly one success callback, with the last never passing through B. Further cases are a failure callback that starts a reachable walk which then succeeds, two halts in a row followed by a walk, and a halt followed by SetNodes, after which the walk must begin from the given node. Current should still be null between the halt and the landing.

@@ -3,7 +3,9 @@
  * each Update, while the walker stands on a node, it asks the target's guide tree for a direction
  * and hands that step to Movement. Movement's completion callback lands the walker on the next
  * node and continues at once. A walk ends with the success callback on arrival, or with the
- * failure callback when no step can be taken.
+ * failure callback when no step can be taken. Either callback may start a new walk. Halt ends a
+ * walk without a callback. If that happens between two nodes, the next walk first completes the
+ * interrupted step, or turns back when its route leads that way.
  */
 using UnityEngine;
 
@@ -19,9 +21,16 @@
    private bool _useStorySpeed;
    private string _animationName;
 
+   // None: no step is under way. Moving: Movement carries the walker from _previous to _next.
+   // Interrupted: Halt stopped the walker somewhere between _previous and _next.
+   private enum Step { None, Moving, Interrupted }
+   private Step _step = Step.None;
+   // The direction of the latest step. It is needed again when an interrupted step is resumed.
+   private Node.Dir _stepDir;
+
    /// <summary>
    /// The walker stands on a node only while _previous and _next are the same node. During a step
-   /// this returns null.
+   /// this returns null, and also after a halt between two nodes until the walker lands again.
    /// </summary>
    public Node Current { get { return _previous == _next ? _next : null; } }
    private void Start() { Init(); }
@@ -32,12 +41,15 @@
    public void SetNodes(Node previous, Node next)
    {
       _previous = previous; _next = next; _target = null;
+      // The walker is placed anew, so an interrupted step must not be resumed.
+      _step = Step.None;
    }
    public void WalkTo(PathTarget target, System.Action onSuccess = null, System.Action onFailure = null, bool useStorySpeed = false,
       string animationName = "")
    {
       // The target's node must share a parent with the walker's next node, which means the same
-      // graph. SetNodes must have run first so that _next is set.
+      // graph. SetNodes must have run first so that _next is set. After a halt between two nodes,
+      // _next is the node that the interrupted step leads to.
       if(target == null || target.node == null || _next == null || target.node.transform.parent != _next.transform.parent)
       {
          if(onFailure != null) onFailure();
@@ -68,6 +80,11 @@
    protected void ManageMovement()
    {
       if(_target == null) return;
+      if(_step == Step.Interrupted)
+      {
+         ResumeStep();
+         return;
+      }
       Node current = Current;
       if(current == null) return;
       if(ReachedTarget())
@@ -89,15 +106,7 @@
          _next = current[locDir];
          if(_next != null)
          {
-            // isCorridor is true only when both ends of the step are flexible nodes.
-            bool isCorridor = _previous.type == Node.Type.Flexible && _next.type == Node.Type.Flexible;
-            _movement.GoTo(_next.transform.position, locDir, () =>
-            {
-               _previous = _next;
-               // Calling Update here takes the next step right away instead of waiting for the
-               // next frame.
-               Update();
-            }, isCorridor, _useStorySpeed, _target.node == _next, _animationName);
+            TakeStep(locDir);
             return;
          }
          else
@@ -106,9 +115,77 @@
       catch(System.Exception e)
       {
          _next = _previous;
-      }
+         _step = Step.None;
+      }
+      FailWalk();
+   }
+
+   // Hands the step from _previous to _next to Movement.
+   private void TakeStep(Node.Dir dir)
+   {
+      _step = Step.Moving;
+      _stepDir = dir;
+      // isCorridor is true only when both ends of the step are flexible nodes.
+      bool isCorridor = _previous.type == Node.Type.Flexible && _next.type == Node.Type.Flexible;
+      _movement.GoTo(_next.transform.position, dir, Land, isCorridor, _useStorySpeed, _target.node == _next, _animationName);
+   }
+
+   private void Land()
+   {
+      _previous = _next;
+      _step = Step.None;
+      // Calling Update here takes the next step right away instead of waiting for the
+      // next frame.
+      Update();
+   }
+
+   // Continues a step that Halt interrupted, either on to _next or back to _previous.
+   private void ResumeStep()
+   {
+      try
+      {
+         Node.Dir dir;
+         if(LeadsBack(out dir))
+         {
+            Node behind = _previous;
+            _previous = _next;
+            _next = behind;
+         }
+         TakeStep(dir);
+      }
+      catch(System.Exception)
+      {
+         // The walker is still between the nodes, so a later walk can try again.
+         _step = Step.Interrupted;
+         FailWalk();
+      }
+   }
+
+   // True when the route from _next to the target goes straight back to _previous. dir is then the
+   // direction from _next to _previous, otherwise it is the direction of the interrupted step.
+   private bool LeadsBack(out Node.Dir dir)
+   {
+      dir = _stepDir;
+      if(_target.node == _next) return false;
+      try
+      {
+         Node.Dir guided = _target.Guide(_next);
+         if(_next[guided] != _previous) return false;
+         dir = guided;
+         return true;
+      }
+      catch(System.Exception)
+      {
+         // Without guidance the step is completed first. The walk then fails on the node if needed.
+         return false;
+      }
+   }
+
+   private void FailWalk()
+   {
+      // The target is cleared first, so the failure callback can start a new walk.
+      _target = null;
       if(_onFailure != null) { _onFailure(); }
-      _target = null;
    }
 
    public virtual void Idle()
@@ -131,6 +208,7 @@
    public virtual void Halt()
    {
       if(_movement != null) _movement.Stop();
+      if(_step == Step.Moving) _step = Step.Interrupted;
       _target = null;
    }
 }
